A single slip in a grab's creation string has uneven results today. A bad or incomplete angle throws while the event is being created, one or two angles without the third are silently ignored, a blank or mistyped end speed becomes 0 instead of the default 10, and a stray comma in a buff list yields an empty buff name.

Each setting should stand alone. Missing or blank numbers take their default, and unreadable ones do too, with a warning naming the setting. Angles count individually, also as plain numbers. Empty buff names are dropped. Well-formed strings must mean what they mean now.

The creation string is something people type by hand: sections separated by bars, with a comma group in the second section. The parsing in OnCreate goes field by field, and the fields do not all treat bad input in the same way. The search distance and the two times fall back to 3 and -1 when the text cannot be read. The comma group and the buff lists do not follow that rule, and that is where the trouble sits.

The worst case is the angles. They go through float.Parse on the second piece of Split('='), so a mistyped number raises a FormatException and an entry without an equals sign raises an IndexOutOfRangeException. Either one leaves OnCreate before the times, buffs and end flying object are read. How the caller handles that is still to be checked, but losing a whole grab over one angle is out of proportion to the mistake.

The angles are also all or nothing. The guard is aniParas.Length > 4, so a group such as 1,20,x=30 has three values and its x angle is dropped without a word. Nothing about x depends on y or z, since they are three separate components of m_angle, so I want each one read on its own, with 0 for whichever is absent.

The end speed is a quieter fault. The field starts at 10, and a group with only an end type keeps that 10. If the speed position exists but is blank or mistyped, float.TryParse writes 0 into its out argument before returning false, and the result is not checked. So leaving the position out gives 10 and leaving it blank gives 0. The end type has the same shape, but its default is 0 anyway, so the value comes out right by luck.

Take 5|1,,x=0,y=90,z=0|2 as an example. Today the distance is 5, the type 1, the angles 0, 90 and 0, the time 2, and the speed 0. With the new reading everything is the same except the speed, which is 10. Now take 5|1,20,x=0,y=9o,z=0|2, where a letter has slipped into the y angle. Today that throws. Afterwards y is 0, the other values are read as written, the time is still 2, and a warning shows the text 9o next to the name of the y angle.

The cure is one small reader per kind of value, each taking the array, the position and, for numbers, a display name and, except for angles, the default. ReadFloat and ReadInt parse into a local variable and only return it on success, so a failed parse can no longer overwrite a default. For the end type and end speed I pass the field itself as the default, which keeps 0 and 10 written in one place, at the declarations. That relies on the object being configured once, which is how the class describes itself.

I considered simply swapping float.Parse for float.TryParse at the three angle lines. That stops the FormatException, but it leaves the IndexOutOfRangeException, the end speed and the five-value guard as they are, and it turns a loud mistake into a silent one. Since I am taking the exception away, something has to tell the author about the typo, hence Debug.LogWarning from UnityEngine, which is already imported. Returning false from OnCreate would be the other signal, but then one bad angle would probably still cost the whole event, so it goes on returning true.

Blank and unreadable need different treatment. A blank position is a reasonable way to say "use the default" while filling in a later one, so it stays quiet. Text that is present but cannot be parsed is a mistake and gets the warning. This also applies to the distance, the times and the end type: their values do not change, but a typo there now leaves a trace. Strings that carry words in those places will start to produce warnings, which I think is right.

For angles, the key before the equals sign is not checked today, and I keep it that way, because existing strings may use any key and position decides the axis. Taking index 1 of the split also preserves the present result for an odd entry like x=1=2, which gives 1. An entry with no equals sign is now read as the number itself. The type and speed beside it are written as bare numbers, so that is the natural reading, and it needs only a check on the number of pieces.

The buff lists come from a plain Split(','), so burn,,slow, gives four names, two of them empty, and those go into the stored lists. ReadNames splits with RemoveEmptyEntries and gives burn and slow. A missing or blank section still ends as an empty list. I do not trim spaces around names, because that would change what a non-empty entry means.

Positions need care because the present code only advances index for a number when the section exists. The new calls always advance it. That makes no difference to the result: if one section is missing, every later one is missing too, and the readers check the length before touching the array. The comma group is still skipped by its own index++, so time, end time and the two buff lists stay in the third to sixth sections. I also want the section layout spelled out beside the format comment, using the same words as the warnings, so that a warning leads straight to the place to fix.

Tests should pin down a fully written string giving the same values as before, a blank speed giving 10, an angle group with only x, a mistyped angle leaving the later sections intact, and a plain-number angle. They should also cover a buff list with doubled and trailing commas, and a string holding only a distance. A warning should appear for the mistyped angle and none for the blank speed. One behaviour needs a look in existing data: strings with a blank speed, or with only one or two angles, will now act on the default speed or on those angles.

@@ -3,7 +3,8 @@
  * the skill's event handle and force-switches that enemy to the grab controller with a context
  * built from the parsed settings. OnCreate must run before effectImpl, because effectImpl only
  * copies the stored fields into a fresh context each time. The buff lists are copied, so a context
- * never shares the stored lists.
+ * never shares the stored lists. A number that is missing, blank or unreadable takes its default,
+ * and an unreadable one is also reported as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public const string NAME = "抓取";
 	
     private float m_findDis;
+    // The initial end type and end speed are also the defaults that OnCreate falls back to.
     private int m_endType = 0;
     private float m_endSpeed = 10;
     private Vector3 m_angle;
@@ -25,45 +27,32 @@
 	public override bool OnCreate(string para)
     {
 		//   搜索距离|形态1,参数1,参数2...但当前只有飞行物
+		//   各段: 搜索距离|结束类型,结束速度,x=角度x,y=角度y,z=角度z|时间|结束时间|抓取buff,...|结束buff,...|结束飞行物
         string [] strQueue = para.Split('|');
 
 		int index = 0;
         // Fields are read by position: search distance (default 3); a comma group of end type, end
         // speed and three "key=value" angles; time and end time (default -1); grab buffs; end
         // buffs; and an end flying-object name.
-        if (strQueue.Length <= index || !float.TryParse(strQueue[index++], out m_findDis))
-            m_findDis = 3;
+        m_findDis = ReadFloat(strQueue, index++, 3, "搜索距离");
 
         if (strQueue.Length > index)
         {
             string[] aniParas = strQueue[index].Split(',');
-            if (aniParas.Length > 0)
-                int.TryParse(aniParas[0], out m_endType);
-            if (aniParas.Length > 1)
-                float.TryParse(aniParas[1], out m_endSpeed);
-            if (aniParas.Length > 4)
-            {
-                // The angles are read only when at least five comma values exist, each taking the
-                // text after its first '='; float.Parse throws on bad text instead of keeping a
-                // default.
-                m_angle.x = float.Parse(aniParas[2].Split('=')[1]);
-                m_angle.y = float.Parse(aniParas[3].Split('=')[1]);
-                m_angle.z = float.Parse(aniParas[4].Split('=')[1]);
-            }
+            m_endType = ReadInt(aniParas, 0, m_endType, "结束类型");
+            m_endSpeed = ReadFloat(aniParas, 1, m_endSpeed, "结束速度");
+            // Each angle is read on its own, so any of them may be left out.
+            m_angle.x = ReadAngle(aniParas, 2, "角度x");
+            m_angle.y = ReadAngle(aniParas, 3, "角度y");
+            m_angle.z = ReadAngle(aniParas, 4, "角度z");
         }
         // This skips the comma group whether or not it was present, so the later fields keep fixed
         // positions.
         index++;
-        if (strQueue.Length <= index || !float.TryParse(strQueue[index++], out m_time))
-            m_time = -1;
-        if (strQueue.Length <= index || !float.TryParse(strQueue[index++], out m_endTime))
-            m_endTime = -1;
-		if( strQueue.Length > index && !string.IsNullOrEmpty(strQueue[index]))
-			m_grabBuffs = new List<string>(strQueue[index].Split(','));
-		index++;
-		if( strQueue.Length > index && !string.IsNullOrEmpty(strQueue[index]))
-			m_endBuffs = new List<string>(strQueue[index].Split(','));
-		index++;
+        m_time = ReadFloat(strQueue, index++, -1, "时间");
+        m_endTime = ReadFloat(strQueue, index++, -1, "结束时间");
+		m_grabBuffs = ReadNames(strQueue, index++);
+		m_endBuffs = ReadNames(strQueue, index++);
         if (strQueue.Length > index)
             m_endUFO = strQueue[index];
 		index++;
@@ -71,6 +60,47 @@
         return true;
 	}
 	
+	// A missing or blank field quietly gives the default; unreadable text gives it with a warning.
+	private static float ReadFloat(string[] fields, int index, float defaultValue, string name)
+	{
+		if (fields.Length <= index || string.IsNullOrEmpty(fields[index]))
+			return defaultValue;
+
+		float value;
+		if (float.TryParse(fields[index], out value))
+			return value;
+		Debug.LogWarning(NAME + "参数无法解析: " + name + " \"" + fields[index] + "\"");
+		return defaultValue;
+	}
+
+	// Same rules as ReadFloat, for whole numbers.
+	private static int ReadInt(string[] fields, int index, int defaultValue, string name)
+	{
+		if (fields.Length <= index || string.IsNullOrEmpty(fields[index]))
+			return defaultValue;
+
+		int value;
+		if (int.TryParse(fields[index], out value))
+			return value;
+		Debug.LogWarning(NAME + "参数无法解析: " + name + " \"" + fields[index] + "\"");
+		return defaultValue;
+	}
+
+	// An angle is written "key=value"; the key is not checked, and a plain number is taken as it is.
+	private static float ReadAngle(string[] fields, int index, string name)
+	{
+		string[] pair = fields.Length > index ? fields[index].Split('=') : new string[0];
+		return ReadFloat(pair, pair.Length > 1 ? 1 : 0, 0, name);
+	}
+
+	// Splits a comma list into names, leaving out empty entries.
+	private static List<string> ReadNames(string[] fields, int index)
+	{
+		if (fields.Length <= index)
+			return new List<string>();
+		return new List<string>(fields[index].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	public override bool effectImpl(BaseRole source, BaseRole target, string param, Vector3 point)
 	{
 		SkillEventHandle h = GetEventHandle();
